When the remote server check in LinkedServer does not succeed, the caller only gets false. That one answer covers very different situations: the first check returned no table, the response check or the WS status check did not answer 1, or an exception was thrown and its text discarded. Whoever looks into a failing branch has nothing to start from. After a check, the object should be able to say which of these cases applied and, when something threw, which procedure was involved and what the error said. The true/false answer must stay exactly as it is today.

UpdateRemoteServer makes two decisions and reports neither. It runs TBLBRANCHLOADSTATUSCHECK, reads PENDINGLOADSTATUS from the first row, picks TBLBRANCHRESPONSECHECK for "YES" and TBLBRANCHWSSTATUSCHECK for anything else, and returns true only if the first cell of that second result converts to 1. Every other path falls through to the same return false. The catch block takes the exception into ex and then does nothing with it, so a database failure and an ordinary "not yet" from a procedure look identical from outside.

The method already knows the difference at the moment it happens; it just throws that knowledge away. So the need is to keep it, not to compute anything new. I want a small set of named outcomes, one for each way the method can end, plus the error text for the exception case. An object that has never run a check also needs an honest value, so the first member of the enum is NotRun, which is what an unassigned enum property holds anyway.

I considered changing the return type to the outcome itself, but frmSettings uses the call directly as an if condition, and an enum would not compile there. Letting the exception escape would be the other obvious route, yet that turns a quiet false into an error the form probably does not expect. Keeping the bool and putting the detail beside it on the object leaves that caller as it is. The values get private setters, unlike the plain connection fields, because those are input that callers fill in while these are only ever results.

The enum sits inside LinkedServer so that its name cannot clash with anything else in the namespace. LastCheckError starts as an empty string in the constructor, next to the existing field defaults. That constructor assigns ServerName twice and never ServerType; I leave it alone, since giving ServerType a different default would alter what a save could send and has nothing to do with this need.

The error text alone is not enough, because the same failure can come from either step. A missing row reads the same whether it was the load status or the second check that came back empty. I therefore hold the name of the current procedure in a local declared before the try, use it for both calls, and put it in front of the exception message. Both branches then only choose a name and the outcome that applies if the answer is not 1, and a single call follows them.

Take a first result with PENDINGLOADSTATUS "YES" and a second result whose first cell is "0". Today that gives false and nothing more. With the new lines it still gives false, LastCheckResult is ResponseNotReady and LastCheckError is empty. If that cell holds "abc" instead, Convert.ToInt32 throws, which today also ends as a bare false; now the outcome is Failed and the error begins with "TBLBRANCHRESPONSECHECK: " followed by the exception's message.

Some edges deserve care. Both properties have to be reset at the start of each call, otherwise a good check after a bad one would still carry the old error. Starting from NoLoadStatus covers the case where the first call yields no tables, since nothing later overwrites it. A first table without rows is different: indexing row 0 throws, so it lands in Failed with TBLBRANCHLOADSTATUSCHECK named. The comparison with "YES" stays exact, so "yes" still goes to the WS status check.

A test would need a way to feed results into ZenbeVia.DB, which still has to be checked. Given that, it should pin each outcome together with its bool: true only with Passed, false with the others. It should also run a failing check followed by a passing one on the same object and assert that LastCheckError is empty again, and confirm that a new object reports NotRun.

@@ -1,7 +1,7 @@
 /*
  * Holds connection details for a linked server and wraps three stored procedure calls made through
  * ZenbeVia.DB. One call reads the saved details, one inserts the current field values, and one
- * runs a chain of status checks that ends in a true/false answer.
+ * runs a chain of status checks that ends in a true/false answer and remembers how it ended.
  */
 using System;
 using System.Data;
@@ -18,34 +18,70 @@
         public string  UserName ;
         public string  Password ;
         public string  ServerType;
+        /// <summary>
+        /// The ways UpdateRemoteServer can end. Only Passed goes with a true answer.
+        /// </summary>
+        public enum RemoteCheckResult
+        {
+            NotRun,
+            Passed,
+            NoLoadStatus,
+            ResponseNotReady,
+            WSStatusNotReady,
+            Failed
+        }
+        /// <summary>
+        /// How the latest UpdateRemoteServer call ended.
+        /// </summary>
+        public RemoteCheckResult LastCheckResult { get; private set; }
+        /// <summary>
+        /// Procedure name and exception message when LastCheckResult is Failed, otherwise empty.
+        /// </summary>
+        public string LastCheckError { get; private set; }
         public LinkedServer()
         {
             ServerName = Password = UserName = DBName = ServerName = "";
+            LastCheckError = "";
         }
         /// <summary>
         /// Checks the first result's PENDINGLOADSTATUS. "YES" runs TBLBRANCHRESPONSECHECK; any
         /// other value runs TBLBRANCHWSSTATUSCHECK. The method is true only when that second
         /// result's first cell is 1. Any exception, or no table from the first call, yields false.
+        /// LastCheckResult and LastCheckError tell the false cases apart.
         /// </summary>
         public bool UpdateRemoteServer()
         {
+            string procedure = "TBLBRANCHLOADSTATUSCHECK";
+            LastCheckResult = RemoteCheckResult.NoLoadStatus;
+            LastCheckError = "";
             try
             {
                 DataSet ds = new DataSet();
-                ds = ZenbeVia.DB.ExecuteQuery_SP("TBLBRANCHLOADSTATUSCHECK");
+                ds = ZenbeVia.DB.ExecuteQuery_SP(procedure);
                 if (ds.Tables.Count > 0)
                 {
                     if (ds.Tables[0].Rows[0]["PENDINGLOADSTATUS"].ToString() == "YES")
-                        ds = ZenbeVia.DB.ExecuteQuery_SP("TBLBRANCHRESPONSECHECK");
+                    {
+                        procedure = "TBLBRANCHRESPONSECHECK";
+                        LastCheckResult = RemoteCheckResult.ResponseNotReady;
+                    }
                     else
-                        ds = ZenbeVia.DB.ExecuteQuery_SP("TBLBRANCHWSSTATUSCHECK");
+                    {
+                        procedure = "TBLBRANCHWSSTATUSCHECK";
+                        LastCheckResult = RemoteCheckResult.WSStatusNotReady;
+                    }
+                    ds = ZenbeVia.DB.ExecuteQuery_SP(procedure);
                     if (Convert.ToInt32(ds.Tables[0].Rows[0][0].ToString()) == 1)
+                    {
+                        LastCheckResult = RemoteCheckResult.Passed;
                         return true;
+                    }
                 }
             }
             catch (Exception ex)
-            { 
-            
+            {
+                LastCheckResult = RemoteCheckResult.Failed;
+                LastCheckError = procedure + ": " + ex.Message;
             }
             return false;
         }
